When picking working stock, typing a code or name always lands on the first row that contains the typed text. If several items contain it, the others can only be reached by typing more characters or scrolling by hand, which is slow when the items share a prefix or a common word.

Please let F3 move to the next matching row and Shift+F3 to the previous one, going round at the ends of the list. With nothing typed, F3 should do nothing. Typing itself should keep finding the first match from the top, as today.

The search in this form has one entry, SearchGrid, which takes no arguments. It upper-cases SearchBuff, walks the rows from 0 up to ItemCount, and breaks at the first row whose text in the SearchTab column contains the buffer. That row becomes Selected and the grid scrolls to it. Because the loop always begins at row 0, the same text can only ever give the same row.

Take five rows whose codes are AB10, CD20, AB30, EF40 and CAB5, at rows 0 to 4. Typing A and then B selects row 0 both times. Rows 2 and 4 also contain AB, but nothing in the search leads to them. The user can type a 3 to reach AB30, but that only helps someone who already knows the rest of the code. With names that share a word it is worse, since the letters that tell two items apart may sit well before or after that word.

This matters because of what the choice is for. The menu screen writes the returned code, name, cost, keys, size and weight straight into a row of its own grid, so settling for the first similar item means a wrong ingredient with a wrong cost. Stepping through the candidates is the natural way to compare them before choosing.

I give SearchGrid a start row and a step instead of writing a second search beside it. The matching rule, the selecting and scrolling, and the handling of a failed search then stay in one place and cannot drift apart. The two places that append a typed digit or letter pass 0 and 1, which is exactly the present walk: row 0 first, then downward, first match wins. F3 passes the row after the selected one with step 1, and Shift+F3 the row before it with step -1.

The alternative I considered is to keep the row of the last match in a field of its own and continue from there. That is one more piece of state to reset, and it would go stale as soon as the selection moves for some other reason. Reading mGrid1.Selected avoids that, and it makes the key do what a user expects: go on from the highlighted row.

The loop needs a separate counter once it can wrap. The row index i no longer says whether a match was found, since it can end anywhere, so n counts the rows visited and the test after the loop becomes n < k. Inside the loop an index below 0 is set to the last row and one at or beyond k is set to 0, before any cell is read. I prefer those two plain checks to a remainder, because a remainder of a negative number is negative in C#. If nothing is selected, Selected is -1, and Shift+F3 would start at -2; the check turns that into the last row, while F3 starts at row 0.

With the same five rows and AB typed, row 0 is selected. F3 starts at row 1, passes CD20 and stops at row 2. A second F3 starts at row 3 and stops at row 4. A third starts at 5, wraps to 0 and selects AB10 again. From there Shift+F3 starts at -1, wraps to row 4 and selects CAB5. If the typed text is EF, only row 3 matches; F3 then visits 4, 0, 1, 2 and finally 3, so the sole match stays selected and no message appears.

An empty buffer needs its own rule. IndexOf of an empty string returns 0, which is greater than -1, so an empty search matches every row, and F3 would simply creep down the grid. I return before searching in that case. F3 has key value 114, outside the digit range tested just below and the 65 to 90 range for letters, so handling it ahead of them takes nothing from either.

A repeated search can still fail, most likely when the search column has changed since the text was typed. It then takes the same route as a failed typed search: the message, the selection set to -1 and the buffer emptied. I keep that for consistency, message text included. The comment there says the next key starts a fresh search, which is too broad now that F3 is ignored on an empty buffer, so it should speak of the next typed character. The description at the top of the file should mention the two keys as well.

A test should pin down the sequence above in both directions, including the wraps, the single match, and F3 before anything is typed. It should also check that typing another character after stepping to a later match searches from the top again, and that an empty grid still gives the not-found message for a typed character. How the grid control itself reacts to F3 still has to be checked on the running form.

@@ -4,7 +4,8 @@
  * then adds one row per item, looking up each item's size and weight through StockCommon. OK or a
  * double-click copies the row's nine columns into the fields and closes the form. Cancel closes
  * without setting them, leaving Code null and the numbers at zero. Typed digits and letters build
- * a search that is matched against the code or name column.
+ * a search that is matched against the code or name column. F3 and Shift+F3 step to the next and
+ * the previous row that match the same search.
  */
 using System;
 using System.Drawing;
@@ -132,32 +133,44 @@
             SearchBuff = "";
         }
 
-        private void SearchGrid()
+        /// <summary>
+        /// Selects the first row, counted from start, whose search column contains SearchBuff.
+        /// </summary>
+        /// <param name="start">Row to look at first. A row outside the grid wraps round to the
+        /// other end.</param>
+        /// <param name="step">1 to search downwards, -1 to search upwards.</param>
+        private void SearchGrid(int start, int step)
         {
             string st = SearchBuff;
             // Both sides are upper-cased, so matching ignores case. For example, buffer "AB"
             // matches the text "xaby".
             st = st.ToUpper();
 
-            int i, k;
+            int i, k, n;
             k = mGrid1.ItemCount();
-
-            for (i = 0; i < k; i++)
-            {
+            i = start;
+
+            // n counts the rows visited, so each row is looked at once wherever the search starts.
+            for (n = 0; n < k; n++)
+            {
+                // Going past one end of the grid continues from the other end.
+                if (i < 0) i = k - 1;
+                if (i >= k) i = 0;
                 if (mGrid1.get_CellText(i, SearchTab).ToUpper().IndexOf(st) > -1) break;
-            }
-
-            // i < k only when the loop broke on a match, and the first matching row from the top
-            // wins.
-            if (i < k)
+                i = i + step;
+            }
+
+            // n < k only when the loop broke on a match, and i is then the matching row. The
+            // first match in the direction of the search wins.
+            if (n < k)
             {
                 mGrid1.Selected = i;
                 mGrid1.VertScrollPos = i;
                 return;
             }
 
-            // On no match, the selection is cleared and the buffer is reset, so the next key
-            // starts a fresh search.
+            // On no match, the selection is cleared and the buffer is reset, so the next typed
+            // character starts a fresh search.
             Common.mMessageBox("Service Team not found.", "Information");
             mGrid1.Selected = -1;
             SearchBuff = "";
@@ -191,6 +204,20 @@
                     SearchTab = 0;
                 }
                 mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(sTemp));
+                return;
+            }
+
+            // F3 goes on to the next row that matches the typed text, Shift+F3 back to the
+            // previous one. Both continue from the selected row and leave the buffer as it is
+            // when a match is found.
+            if (e.KeyCode == Keys.F3)
+            {
+                // An empty buffer would match every row, so there is nothing to repeat.
+                if (SearchBuff.Length == 0) return;
+                if (e.Shift)
+                    SearchGrid(mGrid1.Selected - 1, -1);
+                else
+                    SearchGrid(mGrid1.Selected + 1, 1);
                 return;
             }
 
@@ -220,7 +247,7 @@
                 if (e.KeyCode == Keys.D0)
                     str = "0";
                 SearchBuff = SearchBuff + str;
-                SearchGrid();
+                SearchGrid(0, 1);
                 return;
             }
 
@@ -230,7 +257,7 @@
                 // KeyValue 65–90 are Keys.A–Z, whose names are single upper-case letters. For
                 // example, Keys.Q appends "Q". Any other key falls through unhandled.
                 SearchBuff = SearchBuff + e.KeyCode.ToString();
-                SearchGrid();
+                SearchGrid(0, 1);
                 return;
             }
         }
